When a text box uses a fixed character number, automatic font sizing can produce characters that do not fit. The size is decided by a single character picked by its proportions, so text with mixed sizes can overflow. The first character can also decide it when it is hidden. In addition, hide text can swallow part of the suffix, although only the text before the suffix should be searched. We want the fit to respect every character that is actually shown, in horizontal and vertical text alike, and suffixes always to stay visible. Boxes without a fixed character number keep their sizing rule.

In fixed-character mode the fit takes its scale from one glyph. The horizontal branch seeds the choice with m_listFontBound[0] and moves to a later visible glyph only if that glyph has a smaller nonzero height/width ratio. The vertical branch does the same with width/height. The chosen glyph is then fitted into MassSize on its limiting axis, and the resulting fNowRatio goes on to the checks that follow.

The first fault is that proportions say nothing about size. The glyph with the smallest height/width ratio is the flattest one, which is the most demanding glyph only when all heights are equal. Font sizes are kept per character, so a small square character can sit beside a large narrow one. The small one then wins the comparison, and the large one is enlarged by a ratio that was never tested against it.

Take horizontal text with bounds of 12x12 and 20x48 and a MassSize of 30x30. The glyph ratios are 1 and 2.4, so the first glyph is kept. fRatio2 is 1, which is not below 1, so fNowRatio becomes 30/12, or 2.5. At that scale the second glyph would need about 50x120 inside 30x30. Testing every glyph gives 2.5 for the first and the smaller of 1.5 and 0.625 for the second, so the ratio is 0.625 and the second glyph comes to about 12.5x30. Vertical text fails in the mirrored case, for instance with bounds of 12x12 and 48x20, where the square glyph is again chosen and 2.5 is again the answer.

The second fault is the seed. Both loops start at index 1 and ask IsVisibleIndex there, but index 0 is taken without asking. A hidden first character can therefore set the size of text in which it never appears. If its bound is empty, which is probably how hidden characters are measured, the outcome is worse: 0/0 is NaN, no later comparison with NaN succeeds, index 0 stays chosen, and dividing MassSize by zero gives an infinite ratio. With a 30x30 MassSize and a visible second glyph of 15x15, the present lines give infinity where 2 is the right ratio.

I could seed each loop with the first visible glyph and leave the rest alone. That would cure the hidden first character but not the mixed sizes, and it would leave two near copies of the same selection. Asking directly for the largest scale at which every visible glyph fits is simpler: for each one, take the smaller of MassSize.Width over its width and MassSize.Height over its height, then take the minimum across the text. That question is the same for both orientations, so CalcFixCharRatio serves both branches with no orientation argument.

This does not disturb the cases that work today. For the glyph it picks, the present code already computes the smaller of the two axis ratios, because comparing fRatio2 with fRatio is the same test written differently. When the first glyph is visible and no bound is empty, the new ratio can therefore only equal the old one or be smaller, and it is smaller exactly where some other shown glyph would have overflowed. For horizontal text whose glyphs share one height, the flattest glyph is also the widest, and the two answers agree.

Glyphs with an empty width or height are skipped, since they cannot limit the size and would only cause a division by zero. The present vertical loop guards the height alone, and only from index 1. If nothing usable remains, for example because every character is hidden, CalcFixCharRatio returns 1. The existing check right after the branches treats 1 as nothing to do and returns false. I prefer that to returning 0, which would fall into the fNowRatio <= 0 case. The comment on the ratio of 1 has to mention this second meaning.

The fit now relies more heavily on the visibility flags, so these must be right as well. The scan for hide tokens stops at endpos, where the suffix starts, but the test for each token only requires it to end within _text.Length. A token can therefore straddle the boundary. Because the inner loop keeps trying tokens after a match has advanced currentpos, a later token can even begin inside the suffix.

Take the text "10-" with suffix "-" and hide text "0;-". Here endpos is 2. At position 1 the "0" matches and currentpos becomes 2, then "-" is tried there, 3 <= 3 holds, and the suffix is hidden. With the limit at endpos, 3 <= 2 fails and the suffix stays visible. Without a suffix endpos equals the text length, so nothing changes there. The text arrangement code also calls CalcHideTextArray, so a suffix that used to vanish this way should now probably be drawn, which is the intended result.

A test should pin the mixed-size ratios in both orientations, a hidden first character with an empty bound, and text that is entirely hidden, where sizes must stay as they are and the result is false. For the flags, it should cover "0;-" on "10-" with suffix "-", and a two-character token that straddles the boundary. It should also check that the same hide text still hides the "-" when no suffix is in use.

@@ -2,7 +2,8 @@
  * Fits a text box's characters to its area and keeps its margins, hidden characters and bound
  * values up to date. AutoSizingFont measures the text, scales every per-character font size by the
  * ratio of the free area to the measured text block, then re-measures and shrinks by half a point
- * at a time until the block fits or a size limit ends the search. Margin7 holds the margins, with
+ * at a time until the block fits or a size limit ends the search. With a fixed character number the
+ * ratio is the one at which every visible character fits MassSize. Margin7 holds the margins, with
  * Left/Top as leading margins and Width/Height as trailing ones. SetMargin stores new margins,
  * refits or re-measures, lays the text out with temporary GDI fonts and then frees them.
  * CalcHideTextArray builds the per-character visibility flags used by the fit.
@@ -99,29 +100,9 @@
                     {
                         if (IsFixCharNum)
                         {
-                            // In fixed-character mode the scale comes from one glyph. Starting
-                            // from glyph 0, it keeps the visible glyph with the smallest nonzero
-                            // height/width ratio and fits that glyph's bound into MassSize.
-                            fRatio = m_listFontBound[0].Height / m_listFontBound[0].Width;
-                            int m = 0;
-                            for (int j = 1; j < m_listFontBound.Count; j++)
-                            {
-                                if (IsVisibleIndex(j))
-                                {
-                                    if (fRatio > (m_listFontBound[j].Height / m_listFontBound[j].Width))
-                                        if ((m_listFontBound[j].Height / m_listFontBound[j].Width) != 0)
-                                        {
-                                            fRatio = m_listFontBound[j].Height / m_listFontBound[j].Width;
-                                            m = j;
-                                        }
-                                }
-                            }
-                            fRatio2 = MassSize.Height / MassSize.Width;
-                            if (fRatio2 < fRatio)
-                                fNowRatio = MassSize.Height / m_listFontBound[m].Height;
-                            else
-                                fNowRatio = MassSize.Width / m_listFontBound[m].Width;
-
+                            // In fixed-character mode the scale comes from the visible glyph that
+                            // leaves the least room in MassSize.
+                            fNowRatio = CalcFixCharRatio();
                         }
                     }
 
@@ -146,34 +127,14 @@
                     }
                     else
                     {
-                        // Same single-glyph choice as the horizontal case, using width/height and
-                        // skipping glyphs with zero height.
-                        fRatio = m_listFontBound[0].Width / m_listFontBound[0].Height;
-                        int k = 0;
-                        for (int j = 1; j < m_listFontBound.Count; j++)
-                        {
-                            if (IsVisibleIndex(j))
-                            {
-                                if (m_listFontBound[j].Height != 0)
-                                {
-                                    if (fRatio > (m_listFontBound[j].Width / m_listFontBound[j].Height))
-                                    {
-                                        fRatio = m_listFontBound[j].Width / m_listFontBound[j].Height;
-                                        k = j;
-                                    }
-                                }
-                            }
-                        }
-
-                        fRatio2 = MassSize.Width / MassSize.Height;
-                        if (fRatio2 < fRatio)
-                            fNowRatio = MassSize.Width / m_listFontBound[k].Width;
-                        else
-                            fNowRatio = MassSize.Height / m_listFontBound[k].Height;
-                    }
-                }
-                // A ratio of exactly 1 means the text already fills the area, so nothing changes
-                // and false is returned.
+                        // Both axes are checked for every glyph, so vertical text needs no
+                        // separate rule.
+                        fNowRatio = CalcFixCharRatio();
+                    }
+                }
+                // A ratio of exactly 1 means the text already fills the area, or that a
+                // fixed-character box shows no glyph to scale by, so nothing changes and false is
+                // returned.
                 if (fNowRatio == 1)
                     return false;
                 else if (fNowRatio <= 0)
@@ -441,6 +402,23 @@
         #region "Private Method"
 
         /// <summary>
+        /// 固定文字数时，使所有可见文字都能放入MassSize的比率（没有可见文字时为1）
+        /// </summary>
+        private float CalcFixCharRatio()
+        {
+            float fRatio = float.MaxValue;
+            for (int i = 0; i < m_listFontBound.Count; i++)
+            {
+                // Hidden characters and empty bounds have no glyph that could limit the size.
+                if (!IsVisibleIndex(i) || m_listFontBound[i].Width <= 0 || m_listFontBound[i].Height <= 0)
+                    continue;
+                fRatio = Math.Min(fRatio, Math.Min(MassSize.Width / m_listFontBound[i].Width,
+                                                   MassSize.Height / m_listFontBound[i].Height));
+            }
+            return fRatio == float.MaxValue ? 1 : fRatio;
+        }
+
+        /// <summary>
         /// 获取表单
         /// </summary>
         /// <returns></returns>
@@ -593,7 +571,9 @@
                     bool hide = false;
                     foreach (string hideChar in arrHideChar2)
                     {
-                        if (hideChar != "" && currentpos + hideChar.Length <= _text.Length)
+                        // A token must end before endpos, where the suffix starts. This also stops
+                        // a token tried after a match from beginning inside the suffix.
+                        if (hideChar != "" && currentpos + hideChar.Length <= endpos)
                         {
                             if (_text.Substring(currentpos, hideChar.Length) == hideChar)
                             {
